The attach dialog's result records the sheet extents, sheet units, insertion point, scale and rotation, but it cannot say where the sheet will end up in the drawing. Anything that wants to preview, zoom to or check the placed underlay has to redo the scale and rotation arithmetic itself, and each copy could treat the sheet origin or the angle differently. The result should be able to report the sheet's size, map a sheet point into drawing coordinates, and give the placed corners and bounding box. It should use the values it already holds and leave every existing property unchanged.

Today the class is a plain holder. The constructor copies eleven arguments into fields, and each field comes back through a read-only getter. No value is checked or derived. SheetExtents returns the Extents2d exactly as it was given, and RotationFactor returns the raw double. So the class knows everything needed to say where the sheet lands once it is attached: the extents in sheet space, the per-axis scale, the rotation and the insertion point. Yet it offers none of that.

From what I know of the program, the command code copies InsertionPoint, ScaleFactor and RotationFactor onto the underlay reference and into the jig. It assigns RotationFactor straight to reference.Rotation, so the value is probably an angle in radians about Z. Nothing uses SheetExtents or SheetUnits for geometry. A caller that wants the placed footprint, for a zoom, an overlap check or a preview rectangle, has to write the transform itself. That is where mistakes come in: which corner goes on the insertion point, whether the angle is in degrees, and whether Y uses the X scale.

I want one home for that mapping, and this class is the right one. It is immutable, and it already holds every input. The mapping is to take the sheet point's offset from the extents' MinPoint and multiply it per axis by ScaleFactor.X and ScaleFactor.Y. Then I rotate that offset by RotationFactor about the Z axis, add it to the insertion point, and keep the insertion point's Z. Putting MinPoint on the insertion point is the usual lower-left convention for attaching a sheet. I will state it in a doc comment so nobody has to guess.

I could build the transform from Matrix3d, with a displacement, a rotation and a scaling. But Matrix3d.Scaling only takes a uniform factor, and Scale3d may differ per axis. Composing a non-uniform scale by hand means filling a matrix array, which is harder to read than the few lines of trigonometry it replaces. So I will use Math.Cos and Math.Sin directly. That needs a using directive for System, which the file does not have yet.

The public surface grows in three ways. SheetWidth and SheetHeight give the extents' size in sheet units, before any scaling. A public method maps any Point2d in sheet space to a Point3d in the drawing. GetPlacedCorners returns the four placed corners, and GetPlacedExtents returns their axis-aligned Extents3d. The instance never changes after the constructor, so I compute the four corners once at the end of the constructor and keep them in a private array. GetPlacedCorners hands out a clone, so a caller who changes the array cannot change what later callers see. Extents3d and Point2d come from namespaces the file already imports.

Here is a worked example. Take extents from (0,0) to (10,5), an insertion point of (100,200,0), a scale of (2,2,1) and rotation 0. Under the present code, a caller gets only those raw values back. Under the new code, the corners come out as (100,200,0), (120,200,0), (120,210,0) and (100,210,0). The placed extents run from (100,200,0) to (120,210,0), and SheetWidth and SheetHeight are 10 and 5.

Now change only the rotation, to π/2. The max-X corner has offset (20,0), which rotates to (0,20) and lands at (100,220). The far corner has offset (20,10), which rotates to (-10,20) and lands at (90,220). The corner (0,10) becomes (90,200). So the extents run from (90,200,0) to (100,220,0), up to the rounding of Math.Cos near zero. This is exactly the kind of case that goes wrong when each caller rotates things its own way.

Negative scale factors mirror the sheet. The corners then no longer follow a min-to-max order. That is why GetPlacedExtents takes the minimum and maximum over all four corners rather than reading two chosen corners. Extents3d needs a true min point and max point, and a scan guarantees that. A zero scale, or default extents where MinPoint equals MaxPoint, folds all corners onto the insertion point. That gives a valid, degenerate box rather than an exception, and it matches the class's rule of not checking its inputs. Z stays fixed at the insertion point's Z, because the rotation is about Z and ScaleFactor.Z has no sheet axis to act on.

Sheet units are not converted. SheetWidth and SheetHeight stay in sheet units, and the placed geometry uses the scale factor exactly as given. If a master-units conversion is needed, it belongs wherever the dialog chooses the scale, not here. Mixing it in would make ScaleFactor and the footprint disagree.

No existing name, type or getter changes. The constructor signature stays the same, so the dialog's call still compiles. The commands still read Key, InsertionPoint, ScaleFactor, RotationFactor and the prompt flags and get the same values. The only new work in the constructor is the corner calculation. It uses only Math and arithmetic on values the constructor has just stored, so it cannot throw for any input the constructor accepts today.

Some comments need updating. The header says only that values are set once and exposed read-only. It should also mention the derived sheet size and the placed footprint. The constructor's summary should say that the corners are worked out there. The RotationFactor comment stays true, since nothing converts the value. I will extend it to say that the footprint reads it as radians about Z through the insertion point, so the one unit assumption is written down next to the value.

A test should pin down the two examples above: the unrotated box and the quarter turn. It should include a per-axis check where ScaleFactor is (2,3,1), so that widths and heights scale separately. It should also cover a negative X scale and confirm the extents' MinPoint is still less than or equal to its MaxPoint. Finally, it should change an element of the array returned by GetPlacedCorners and confirm that a second call still returns the original corner.

@@ -3,7 +3,10 @@
  * rotation, a master-units flag, fixed insertion point, scale and rotation values, the saved path,
  * a key, sheet units and sheet extents. Every value is set once in the constructor and exposed
  * through read-only properties, so an instance never changes after it is built.
+ * It also derives the sheet size and the footprint the sheet takes once placed in the drawing
+ * with the stored insertion point, scale and rotation.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -24,9 +27,12 @@
 		private UnitsValue m_sheetUnits;
 		private Extents2d m_extents;
 
+		// derived footprint of the sheet once placed in the drawing
+		private Point3d[] m_placedCorners;
+
 		/// <summary>
 		/// Each argument is stored as passed, with no checks; savedfile is exposed as SavedPath and
-		/// extents as SheetExtents.
+		/// extents as SheetExtents. The placed corners of the sheet are worked out once here.
 		/// </summary>
 		public UnderlayAttachDlgParameters(bool promptInsertion,
 		                                   bool promptScale,
@@ -52,11 +58,28 @@
 			m_key = key;
 			m_sheetUnits = sheetUnits;
 			m_extents = extents;
+			m_placedCorners = ComputePlacedCorners();
 		}
 
 		public Extents2d SheetExtents
 		{
 			get {return m_extents;}
+		}
+
+		/// <summary>
+		/// Width of the sheet extents in sheet units, before any scaling.
+		/// </summary>
+		public double SheetWidth
+		{
+			get {return m_extents.MaxPoint.X - m_extents.MinPoint.X;}
+		}
+
+		/// <summary>
+		/// Height of the sheet extents in sheet units, before any scaling.
+		/// </summary>
+		public double SheetHeight
+		{
+			get {return m_extents.MaxPoint.Y - m_extents.MinPoint.Y;}
 		}
 
 		public UnitsValue SheetUnits
@@ -106,11 +129,68 @@
 
 		/// <summary>
 		/// Returned exactly as passed to the constructor; nothing here converts or limits it.
+		/// The placed footprint reads it as an angle in radians about the Z axis through the
+		/// insertion point.
 		/// </summary>
 		public double RotationFactor
 		{
 			get {return m_rotationFactor;}
 		}
 
+		/// <summary>
+		/// Maps a point in sheet space into the drawing. The minimum point of the sheet extents
+		/// lands on the insertion point; offsets from it are scaled per axis by ScaleFactor and
+		/// rotated by RotationFactor. The result keeps the insertion point's Z.
+		/// </summary>
+		public Point3d SheetPointToDrawing(Point2d sheetPoint)
+		{
+			double dx = (sheetPoint.X - m_extents.MinPoint.X) * m_scaleFactor.X;
+			double dy = (sheetPoint.Y - m_extents.MinPoint.Y) * m_scaleFactor.Y;
+			double cos = Math.Cos(m_rotationFactor);
+			double sin = Math.Sin(m_rotationFactor);
+			return new Point3d(m_insertionPt.X + dx * cos - dy * sin,
+			                   m_insertionPt.Y + dx * sin + dy * cos,
+			                   m_insertionPt.Z);
+		}
+
+		/// <summary>
+		/// The four sheet corners placed in the drawing, starting at the minimum corner and going
+		/// counter-clockwise in sheet space. A new array is returned on every call.
+		/// </summary>
+		public Point3d[] GetPlacedCorners()
+		{
+			return (Point3d[])m_placedCorners.Clone();
+		}
+
+		/// <summary>
+		/// Axis-aligned bounds of the placed sheet corners.
+		/// </summary>
+		public Extents3d GetPlacedExtents()
+		{
+			double minX = double.MaxValue;
+			double minY = double.MaxValue;
+			double maxX = double.MinValue;
+			double maxY = double.MinValue;
+			foreach (Point3d corner in m_placedCorners)
+			{
+				minX = Math.Min(minX, corner.X);
+				minY = Math.Min(minY, corner.Y);
+				maxX = Math.Max(maxX, corner.X);
+				maxY = Math.Max(maxY, corner.Y);
+			}
+			return new Extents3d(new Point3d(minX, minY, m_insertionPt.Z),
+			                     new Point3d(maxX, maxY, m_insertionPt.Z));
+		}
+
+		private Point3d[] ComputePlacedCorners()
+		{
+			Point2d min = m_extents.MinPoint;
+			Point2d max = m_extents.MaxPoint;
+			return new Point3d[] {SheetPointToDrawing(new Point2d(min.X, min.Y)),
+			                      SheetPointToDrawing(new Point2d(max.X, min.Y)),
+			                      SheetPointToDrawing(new Point2d(max.X, max.Y)),
+			                      SheetPointToDrawing(new Point2d(min.X, max.Y))};
+		}
+
     }
 }
